A landmark's top area shows only the bonuses of the level it already has, and an unbuilt landmark only promises shorter production timers and more tax income without figures. Players must decide on goods and passports without seeing what they get. Show the next level's production timer and tax percentages beside the current ones, put the first level's percentages in the build prompt, and mark the title when no further level exists. Leave out any figure that would tell the player nothing new. The preview should be on by default, with an Inspector switch named showNextLevelPreview that restores today's texts.

The top area is filled in PopulateTopArea, which asks GameCtrl for a real level and floors it. At zero it hides the title and the tax line and writes a prompt that names the landmark and says, in words only, that timers go down and tax income goes up. Above zero it writes the level, the production timer percentage and the tax percentage, all for that one level. Nothing in either case says what the following level is worth.

The numbers are already within reach. GetProductionTimers multiplies buildingSO.productionTimers by the level it is handed, and GetTaxBoost does the same with buildingSO.taxBoost. Both are linear and take the level as an argument, so asking them for realLevel + 1 is enough. The need comes from the display, not from missing data, and I want no new value in the asset.

Take productionTimers 2, taxBoost 5 and an asset with five needs entries. At real level 3 the present lines give "Level 3", a timers line with -6% and a tax line with +15%. With the preview the title stays "Level 3", the timers line reads -6% followed by "(next level: -8%)", and the tax line reads +15% followed by "(next level: +20%)". The percentages keep their colour tags in both positions.

At real level 0 the present prompt ends in "to decrease production timers and to increase tax income." With the same asset it becomes "to decrease production timers by 2% and to increase tax income by 5%." I keep the sentence and its trailing line break, and only slip the amounts in. A separate "next level" bracket would read oddly there, because the player has no current level to compare it with.

The upper bound matters most. I treat a level as having a successor when it is below buildingSO.needs.Length, since there is one needs entry for each step up and an upgrade without one cannot be priced. The choice between an upgrade offer and the max-level view should rest on the same limit, and the comment on HasNextLevel records that dependency. With five entries, level 4 previews level 5, and level 5 previews nothing.

At level 5 a missing bracket on its own could look like an oversight, so the title becomes "Level 5 (max)". The two bonus lines then show -10% and +25% exactly as they do now. I prefer this to writing something like "next level: none" on both lines, which would say the same thing twice and take more room.

I base the preview on realLevel and not on dataBuilding.level. GetRealLevel receives the level, the time left and the revealed flag, so it probably holds a finished level back until the player reveals it. If so, an upgrade under construction or waiting behind the ribbon shows up as the next level, which is what the player is about to receive. Using the raw record could skip past that level or promise one too many. The exact result of GetRealLevel in those two states still has to be checked in the running game.

Rounding needs some care. Percentages are formatted with F0, so a small per-level bonus can look identical on two neighbouring levels. With productionTimers at 0.2, level 1 and level 2 both format as 0, and a bracket repeating the same figure would suggest that the upgrade does nothing. GetBonusText therefore compares the two formatted amounts and drops the bracket when they match. The prompt follows the same idea: an amount that rounds to "0" is left out and the original wording stands for that half of the sentence.

The comparison is on the formatted text, not on the floats, because the text is what the player sees. Two floats can differ and still print the same, and a tolerance on the floats would only approximate what F0 already decides.

The lines get longer, and the width of those labels is set in the editor, which I cannot judge from code. That is the reason for showNextLevelPreview as a public field next to the other top-area fields. It defaults to true, and Unity keeps the initialiser for components saved before the field existed, so existing panels get the preview without being touched. Switched off, the title, both bonus lines and the prompt come out as they do today, including the title at the last level.

I considered placing the preview in the bottom bar next to the upgrade price. That would require another class to learn about bonuses, and the bar is probably hidden in some states where the preview is still useful, such as during construction. A new text label in the top area is also possible, but it would need a reference assigned in every scene or prefab, and an unassigned one would fail at run time. Extending the strings that are already written avoids both problems.

The two bonus methods name their parameter revealedLevel. Once they are called for a level the player does not have yet, that name is wrong, so I rename it to level. Both methods are private and called positionally, so nothing outside is affected. The comment in PopulateTopArea gains the level 4 figures, and the file header gains a sentence about the preview. LandmarksCtrl keeps calling Show, Hide and DoUpdate, and the bottom bar keeps calling BuildClicked, none of which change in signature.

Formatting the two bonus lines through one helper keeps the sign, colour tag and bracket consistent. The caller passes the label and the sign, because timers show a minus and tax a plus, while both use the same colour call as before. The decision whether a successor exists is made once in PopulateTopArea and handed to both lines, so they cannot disagree about it.

A test should pin the strings at four points with the asset above: level 0 with "by 2%" and "by 5%", level 3 with -8% and +20% in brackets, level 4 still previewing -10% and +25%, and level 5 with "(max)" and no brackets. A second set should use a per-level bonus of 0.2 and expect no repeated figure. The last should turn showNextLevelPreview off and compare every text with the present wording, because that switch promises exactly today's output.

@@ -5,7 +5,8 @@
  * one state method to toggle the ribbon, reveal light, progress bar, lock image and bottom bar.
  * While building, DoUpdate polls TimerCtrl each tick to move the slider and refresh the boost
  * cost. Build, upgrade, boost, video and reveal handlers change the record and re-show the view,
- * so Init must run before Populate reads dataBuilding.
+ * so Init must run before Populate reads dataBuilding. The top area lists the bonuses of the
+ * level shown and, unless showNextLevelPreview is off, what the next level would bring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,12 @@
     public TMP_Text txt_title;
     public TMP_Text txt_timers;
     public TMP_Text txt_tax;
+    /// <summary>
+    /// When set, the top area adds the next level's percentages and marks the last level. Turn it
+    /// off on panels whose labels have no room for the longer lines.
+    /// </summary>
+    [Tooltip("Show the bonuses of the next level beside the current ones.")]
+    public bool showNextLevelPreview = true;
 
 
     /// <summary>
@@ -556,33 +563,35 @@
         // GetRealLevel combines level, timeLeft and revealed into the level shown; zero shows only
         // the build prompt. Otherwise the percentages scale linearly and F0 rounds them:
         // productionTimers 2 at level 3 shows -6%, and taxBoost 5 at level 3 shows +15%.
+        // If level 4 can still be reached, its -8% and +20% follow in brackets.
         int realLevel = Mathf.FloorToInt(GameCtrl.instance.GetRealLevel(dataBuilding.level, dataBuilding.timeLeft, dataBuilding.revealed));
         if (realLevel == 0)
         {
             txt_title.gameObject.SetActive(false);
             txt_timers.gameObject.SetActive(true);
             txt_tax.gameObject.SetActive(false);
-            txt_timers.text = "Build " + GF.instance.AddSpaces(buildingSO.name.ToString()) + " to decrease production timers and to increase tax income." + "\n";
+            txt_timers.text = GetBuildPromptText();
         }
         else
         {
             txt_title.gameObject.SetActive(true);
             txt_timers.gameObject.SetActive(true);
             txt_tax.gameObject.SetActive(true);
-            txt_title.text = "Level " + realLevel;
-            txt_timers.text = "Production timers: <" + GF.instance.GreenOrRed(1f, 0f)  + ">-" + GetProductionTimers(realLevel).ToString("F0") + "%</color>";
-            txt_tax.text = "Tax Boost: <" + GF.instance.GreenOrRed(1f, 0f) + ">+" + GetTaxBoost(realLevel).ToString("F0") + "%</color>";
-        }
-    }
-
-    float GetProductionTimers(int revealedLevel)
-    {
-        return buildingSO.productionTimers * revealedLevel;
-    }
-
-    float GetTaxBoost(int revealedLevel)  
-    {
-        return buildingSO.taxBoost * revealedLevel;
+            bool showNext = showNextLevelPreview && HasNextLevel(realLevel);
+            txt_title.text = GetTitleText(realLevel);
+            txt_timers.text = GetBonusText("Production timers: ", "-", GetProductionTimers(realLevel), GetProductionTimers(realLevel + 1), showNext);
+            txt_tax.text = GetBonusText("Tax Boost: ", "+", GetTaxBoost(realLevel), GetTaxBoost(realLevel + 1), showNext);
+        }
+    }
+
+    float GetProductionTimers(int level)
+    {
+        return buildingSO.productionTimers * level;
+    }
+
+    float GetTaxBoost(int level)
+    {
+        return buildingSO.taxBoost * level;
     }
 
 
@@ -604,6 +613,73 @@
         }
     }
 
+    /// <summary>
+    /// True when a level above the given one can still be reached. It uses the same needs.Length
+    /// limit as Populate, so the preview never promises a level that is not offered.
+    /// </summary>
+    bool HasNextLevel(int level)
+    {
+        return level < buildingSO.needs.Length;
+    }
+
+    string GetTitleText(int level)
+    {
+        string title = "Level " + level;
+
+        if (showNextLevelPreview && HasNextLevel(level) == false)
+        {
+            title += " (max)";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Prompt shown while the real level is zero. With the preview on, it names the percentages
+    /// that level 1 brings.
+    /// </summary>
+    string GetBuildPromptText()
+    {
+        string timersPart = " to decrease production timers";
+        string taxPart = " and to increase tax income";
+
+        if (showNextLevelPreview && HasNextLevel(0))
+        {
+            timersPart += GetPromptAmount(GetProductionTimers(1));
+            taxPart += GetPromptAmount(GetTaxBoost(1));
+        }
+        return "Build " + GF.instance.AddSpaces(buildingSO.name.ToString()) + timersPart + taxPart + "." + "\n";
+    }
+
+    string GetPromptAmount(float bonus)
+    {
+        string amount = bonus.ToString("F0");
+
+        // "by 0%" would talk the player out of building, so a bonus that rounds to zero is left out.
+        if (amount == "0")
+            return "";
+
+        return " by " + amount + "%";
+    }
+
+    /// <summary>
+    /// Builds one bonus line: the label, the current percentage and, when showNext is set, the next
+    /// level's percentage in brackets.
+    /// </summary>
+    string GetBonusText(string label, string sign, float currentBonus, float nextBonus, bool showNext)
+    {
+        string colorTag = "<" + GF.instance.GreenOrRed(1f, 0f) + ">";
+        string currentAmount = sign + currentBonus.ToString("F0") + "%";
+        string nextAmount = sign + nextBonus.ToString("F0") + "%";
+        string text = label + colorTag + currentAmount + "</color>";
+
+        // Small bonuses can round to the same figure on both levels; repeating it says nothing.
+        if (showNext && nextAmount != currentAmount)
+        {
+            text += " (next level: " + colorTag + nextAmount + "</color>)";
+        }
+        return text;
+    }
+
     Vector2Int MinMaxStars()
     {
         int level = data.GetLevelByStars().level;
